The lists only change when their own timers tick. With a long interval set in the settings dialog, the user has no way to get fresh values for the tab they are looking at. Pressing F5 should refresh the shown tab's list at once.

Today each list refreshes only through its DispatcherTimer. The constructor wires each Tick to the matching EgProc.Update… call and starts the timers, with periods taken from Intv by SetInterval. The defaults come from new SettingIntv(1000), so a period is probably 1000 ms unless the dialog changes it. If the user raises the collector interval to a minute, the Collector tab can show values up to a minute old. There is no way to ask for an update sooner. The window has no key handling at all.

I want F5, the usual refresh key, to call the same update method that the shown tab's timer calls. CsvButton_Click already maps tabList.SelectedIndex 0 to 4 onto the five lists. I reuse that mapping so both stay tied to the same tab order, and an index outside 0 to 4, such as -1, again does nothing. I could restart the timer of the shown tab instead, but a DispatcherTimer does not tick right away when started, so that gives no immediate update. Calling the update directly matches what a tick does. Because KeyDown runs on the UI thread, like the ticks, this adds no new threading concern. I subscribe in code, in the constructor next to the Tick handlers, so the XAML stays as it is. This needs System.Windows.Input for Key and KeyEventArgs.

Only F5 is handled and marked Handled. Every other key passes through untouched, so DataGrid navigation and the buttons behave as before. F5 cannot reach EgProc after Window_Closing has run, because closing is never cancelled and the window goes away. Nothing visible to callers changes, and the constructor, Stop and Window_Closing keep their signatures.

Example: with the Collector tab shown (index 2) and F5 pressed, the present code does nothing until timerCollector's next tick. With the change, EgProc.UpdateCollectorVal(ref clctList) runs at once. With no tab selected (-1), F5 still does nothing. A test should check that F5 updates only the list of the selected tab and that other keys are not handled.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using EdgeCode;
@@ -66,6 +67,8 @@
             timerCollector.Tick += (s, e) => EgProc.UpdateCollectorVal(ref clctList);
             timerDataset.Tick += (s, e) => EgProc.UpdateDsetTagsVal(ref dsetList);
             timerMailbox.Tick += (s, e) => EgProc.UpdateMboxVal(ref mboxList);
+            // F5 refreshes the shown tab at once, on the same UI thread as the ticks.
+            this.KeyDown += Window_KeyDown;
             // Intervals are set before any Start. A DispatcherTimer's default Interval is zero,
             // which would make it tick as often as the dispatcher allows.
             SetInterval();
@@ -132,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// F5 updates the list of the shown tab without waiting for its timer.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            // Same tab order as CsvButton_Click; any other index refreshes nothing.
+            switch (tabList.SelectedIndex)
+            {
+                case 0: EgProc.UpdateTagsVal(ref tagList); break;
+                case 1: EgProc.UpdateContainersVal(ref servList); break;
+                case 2: EgProc.UpdateCollectorVal(ref clctList); break;
+                case 3: EgProc.UpdateDsetTagsVal(ref dsetList); break;
+                case 4: EgProc.UpdateMboxVal(ref mboxList); break;
+            }
+            e.Handled = true;
+        }
+
         private void TagDetailButton_Click(object sender, RoutedEventArgs e)
         {
             TagDetailWindow win = new TagDetailWindow(EgProc);
